Creating, updating or removing a member-defined individual depends on an anti-forgery token read from the ManageIndividuals page. The token is recognised only in one exact spelling of the ng-init attribute. Other spacing, quoting or a preceding expression makes the write go out with a null token, and HTML entities in a token are sent undecoded. Any equivalent markup should yield the token as a browser would read it. A value not closed within its attribute counts as not found, and not found still means null. The index printed to the console during the lookup should go.

The token lookup treats the page as flat text. It searches for one literal, ng-init="vm.antiForgeryToken=', with an ordinal IndexOf, then takes everything up to the next single quote. That works for exactly one way of writing the attribute. The page is HTML carrying an Angular expression, and both languages allow the same assignment to be written in several ways that a browser treats alike.

The cause is that two separate questions are folded into one string comparison: where an ng-init attribute is, and what it assigns to vm.antiForgeryToken. If the attribute assigns something else first, the literal no longer matches. A space around the equals sign, an attribute in single quotes or an inner quote written as an entity breaks it too. Each time startIndex is negative and the method returns null, which the header comment says is then sent with the write. The backend probably refuses such a request, so the member would see a failed save although the page did hold a token.

There is a second defect in the same lines. The text cut out is raw attribute source, never decoded. If the page encodes a character of the token, the service hands on the entity instead of the character. That is harder to notice than a null, because a value is found and looks plausible.

Take an attribute reading ng-init="vm.tab=1; vm.antiForgeryToken='abc'". Today IndexOf gives -1 and the result is null; afterwards the attribute value is found, the assignment inside it matches, and the result is abc. Take also ng-init="vm.antiForgeryToken='ab&#x2B;cd'". Today the method returns ab&#x2B;cd, entity included; afterwards it returns ab+cd. The plain form ng-init="vm.antiForgeryToken='abc'" gives abc both before and after.

I want to split the work along those two questions. One pattern finds ng-init attributes in either quote style and captures the value; the value is then decoded with WebUtility.HtmlDecode, and a second pattern looks for the assignment in the decoded expression. The order matters. Decoding the whole page first would turn an encoded double quote inside an attribute into a real one, and the attribute would then seem to end too early. Cutting first and decoding second is how a browser does it.

The smaller alternative is to keep IndexOf and add more literals, or search just for vm.antiForgeryToken='. The first grows with every variation, and the second could pick up script text that is not an ng-init attribute while still ignoring spacing and entities. A full HTML parser would be the most faithful, but it probably means a new dependency for one attribute, whereas regular expressions and HtmlDecode come with the standard library. Attribute names in HTML ignore case, so the first pattern does too, with invariant culture so the device language plays no part. The Angular expression is case-sensitive, so the second pattern stays strict.

A page may carry several ng-init attributes, so I go through them in order and return the first that assigns the token; one that does not is simply passed over. An empty token still comes back as an empty string, as it does now. One result becomes stricter: today, if the closing quote is missing, the search runs on to any later single quote in the page and returns whatever lies between. Afterwards the value has to close inside its own attribute, otherwise it counts as not found. I think that is right, since the text picked up that way is not a token.

Null for a missing token stays as it is. Turning it into an exception would change what the writes do on failure, which is a separate decision. The Console.WriteLine of startIndex goes, because there is no start index left to print and the number has no use outside debugging. The summary above the method speaks of a marker and a closing quote, so it needs rewording, and the header comment should say that the token comes from decoded ng-init attributes.

Tests should feed the service a page through a fake IRestService and check the token that reaches the write. I would pin the current spelling, a preceding expression, spaces around the equals sign, a single-quoted attribute with double quotes inside, entity-encoded quotes and an entity inside the token. Two more should expect null: a page with no assignment at all, and one where the token's quote never closes before the attribute ends.

@@ -1,12 +1,14 @@
 /*
  * Reads and changes the member-defined individuals of the signed-in member through the backend
  * API. Reads are plain GET requests. Create, update and remove first get an anti-forgery token by
- * loading the ManageIndividuals page and scraping it, then send that token with the request and
- * return the Data of the reply. Each write therefore costs two requests, and a token that cannot
- * be found is sent as null.
+ * loading the ManageIndividuals page and scraping it from the decoded ng-init attributes, then
+ * send that token with the request and return the Data of the reply. Each write therefore costs
+ * two requests, and a token that cannot be found in any ng-init attribute is sent as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Mimeno.Product.Mobile.Models.Profile.AccountIndividuals;
 using Mimeno.Product.Mobile.Services.Interfaces;
@@ -15,6 +17,14 @@
 {
    public class AccountIndividualsService : IAccountIndividualsService
     {
+        // Matches a whole ng-init attribute in either quote style. HTML attribute names ignore case.
+        private static readonly Regex NgInitAttributePattern = new Regex(
+            "ng-init\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Matches the token assignment inside a decoded ng-init expression, which is case-sensitive.
+        private static readonly Regex AntiForgeryTokenPattern = new Regex(
+            "\\bvm\\.antiForgeryToken\\s*=\\s*(?:'(?<token>[^']*)'|\"(?<token>[^\"]*)\")");
+
         private readonly IRestService _restService;
         public AccountIndividualsService(IRestService restService)
         {
@@ -49,26 +59,24 @@
             return result.Data;
         }
         /// <summary>
-        /// Loads the ManageIndividuals page as text and cuts the token out of its ng-init
-        /// attribute, up to the closing quote after it. If the marker or the quote is missing, null
-        /// is returned.
+        /// Loads the ManageIndividuals page as text and reads the token from the first ng-init
+        /// attribute that assigns it, with HTML entities decoded. Quote style, spacing and other
+        /// expressions in the attribute do not matter. If no attribute holds a complete
+        /// assignment, null is returned.
         /// </summary>
         private async Task<string> GetAntiForgeryTokenAsync()
         {
             var responseString = await (await _restService.GetAsync("Member/ManageIndividuals")).Content.ReadAsStringAsync();
-            var antiForgeryCodeString = "ng-init=\"vm.antiForgeryToken='";
-            var startIndex = responseString.IndexOf(antiForgeryCodeString, StringComparison.Ordinal);
-            if (startIndex < 0)
-                return null;
-            System.Console.WriteLine($"{startIndex}");
-            // The search for the closing quote starts just after the marker. The marker is 30
-            // characters long, so if it sits at index 100 and the next quote is at 133, the token
-            // is Substring(130, 3).
-            var endIndex = responseString.IndexOf('\'', startIndex + antiForgeryCodeString.Length);
-            if (endIndex < 0)
-                return null;
-            var result = responseString.Substring(startIndex + antiForgeryCodeString.Length, endIndex - (startIndex + antiForgeryCodeString.Length));
-            return result;
+            foreach (Match attribute in NgInitAttributePattern.Matches(responseString))
+            {
+                // Decode only after the attribute is cut out, so that an encoded quote inside the
+                // value cannot be taken for the end of the attribute.
+                var expression = WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+                var assignment = AntiForgeryTokenPattern.Match(expression);
+                if (assignment.Success)
+                    return assignment.Groups["token"].Value;
+            }
+            return null;
         }
     }
 }
